A backup location built from a database file's path goes wrong when the folder above Working or Backup is not named as a time stamp: Working itself becomes the base directory, so every derived path is one level too deep. When one time-stamped backup sits inside another, the outer one is picked. Matching of the two folder names also depends on the user's language settings. The location should lead to the backup the file really belongs to, and callers should be able to ask whether that file came from the working or the backup copy. Working or Backup directly under a drive root stays as today.

CreateFromFileSpec takes the directory of a file, splits it on the directory separator and looks for a folder that matches Program.TimeStampFolderRegex and is followed by Working or Backup. When it finds one, it cuts the path after the time-stamp folder and treats that as the base. When it finds none, directory is passed on untouched to CreateFromBasePath.

That untouched case is the first problem. If the file lies in Working but the folder above was renamed to something readable, the directory handed over is the Working folder itself. The base is documented as the folder that holds Working and Backup as siblings, so everything derived from it is one level too deep.

Take D:\Data\Site A\Working\db.sdf, assuming none of its folders matches the time-stamp pattern. The parts are D:, Data, Site A and Working, the loop runs i up to 4, the check against length fails, and the base becomes D:\Data\Site A\Working. The working directory then comes out as D:\Data\Site A\Working\Working, which nobody created.

This is a reachable path in the program. The main window opens a chosen folder through CreateFromBasePath, which asks for no time stamp, and opens the working database found there. It also calls CreateFromFileSpec on the path of an open database and takes the parent of BaseDirectory as the root of the backup files. For the example that root is D:\Data\Site A instead of D:\Data.

The second problem is direction. The loop starts at the drive and stops at the first match, so the outermost backup wins. Writing T1 and T2 for two folder names that match the pattern, D:\T1\Backup\T2\Working\db.sdf stops at i equal to 1 and yields D:\T1. The file belongs to T2, and the location describes a different backup altogether.

I walk from the deepest pair upwards instead. There are five parts in that path, so the search starts at index 3, finds T2 followed by Working at once, and joins the first four parts into D:\T1\Backup\T2. Starting at length minus 2 means parts[i + 1] always exists, so the separate bound test in the condition goes away. A path with only one time-stamped pair gives the same base in either direction.

For folders without a time stamp I add a fallback, used only when no time-stamped pair is found anywhere. It accepts the parent as the base if the folder directly holding the file is Working or Backup. With D:\Data\Site A\Working\db.sdf the loop ends at minus 1, the last part is Working, and the base becomes D:\Data\Site A, whose parent is the D:\Data the main window needs.

I considered letting any Working or Backup folder along the path count, or letting the direct folder win over a time-stamped pair further up. Both are too eager. Backup is a common folder name, and a file in D:\Backup\Stuff says nothing about Stuff being part of this layout. Likewise T1\Working\Backup keeps resolving to T1, as it does now, because the time stamp is the stronger evidence.

The fallback does have a visible effect on a lone database in a folder that merely happens to be called Backup, with no Working next to it. D:\Data\Backup\db.sdf moves from a base of D:\Data\Backup to D:\Data. I think that is right: the backup directory derived from D:\Data is then exactly the folder that holds the file. I do not check the disk for the sibling, because the present method works purely on the text of the path.

Roots need care. For C:\Working\db.sdf the parent is C:\, and Path.GetDirectoryName of a root returns null, so a caller asking for the parent of the base would get nothing usable. The comment on CreateFromBasePath already says a device or network drive reference makes no sense there. The fallback therefore demands that the candidate base has a parent of its own, and otherwise leaves the directory as it is today. The same test covers a bare relative Working, whose parent is an empty string; it has to check for empty before calling GetDirectoryName again, since that call may throw on an empty path.

The name comparison uses String.Compare with the ignore-case flag, which follows the current culture. Under Turkish rules the capital I in WORKING does not pair with the dotted i in Working, so an upper-case path is not recognised there. An ordinal comparison that ignores case gives one answer for every user, and putting it in one helper means the search, the fallback and the new properties cannot disagree.

Once the search knows which folder it went through, it is a waste to drop that. A caller holding an open database may well want to know whether it is the working copy or the backup copy, and today it would have to compare paths itself. I expose two read-only booleans, IsFromWorkingFolder and IsFromBackupFolder. Both are false for a location made from a base path, through the constructor, or from a file whose folder was not recognised, including the root case. Two booleans express that third state without a new public type.

To carry the folder name I set a private field on the object that CreateFromBasePath returns. A second constructor would keep the field readonly, but it would also force the database file name to be known in two places or moved about. The field is written only before the object leaves CreateFromFileSpec, so callers still see an unchanging object. The public constructor and CreateFromBasePath keep their signatures. The comment claiming that the loop steps two parts at a time also has to go, since the loop advances by one, as does the one saying the path is rebuilt to include Working when it stops just before it.

Tests should pin the renamed folder, the nested pair, a single time-stamped pair for both Working and Backup, and a file deeper inside a time-stamped Working folder, each with its base and both booleans. C:\Working\db.sdf should keep C:\Working as its base and report neither folder. An upper-case WORKING path under a Turkish culture covers the comparison. The time-stamped names in those tests have to be taken from whatever the regex accepts, which still has to be checked where it is defined.

@@ -41,6 +41,22 @@
       get { return m_baseDirectory; }
     }
 
+    /// <summary>
+    /// True if the location was created from a file found in its "Working" folder.
+    /// </summary>
+    public bool IsFromWorkingFolder
+    {
+      get { return IsSameFolderName(m_sourceFolderName, WORKING_FOLDER_NAME); }
+    }
+
+    /// <summary>
+    /// True if the location was created from a file found in its "Backup" folder.
+    /// </summary>
+    public bool IsFromBackupFolder
+    {
+      get { return IsSameFolderName(m_sourceFolderName, BACKUP_FOLDER_NAME); }
+    }
+
 
     #endregion
 
@@ -48,6 +64,9 @@
 
     /// <summary>
     /// Generates a backup location class from the fully resolved path and file name specified.
+    /// The base directory is the deepest time stamp folder followed by a "Working" or "Backup"
+    /// folder. Without one, it is the parent of the file's own folder if that folder is named
+    /// "Working" or "Backup" and the parent is not a root. Otherwise it is the file's own folder.
     /// </summary>
     public static AnalyzerBackupLocation CreateFromFileSpec(string fileSpec)
     {
@@ -55,46 +74,50 @@
       string[] parts = directory.Split(Path.DirectorySeparatorChar);
       int length = parts.GetLength(0);
 
-      // Iterate throught the parts of the path
-      int i = 0;
+      // Iterate through the parts of the path from the deepest one up, so that a backup stored
+      // inside another backup is found before the one around it. The last part has no folder
+      // after it and cannot be the time stamp.
+      int i = length - 2;
       Regex timeStampRegex = Program.TimeStampFolderRegex;
-      // Steps two parts at a time, so only parts at even positions are tested as time stamps; a
-      // time-stamp folder at an odd depth is not found.
-      for(; i < length; ++i)
+      for(; i >= 0; --i)
       {
         // Each time stamp has an associated "Working" and "Backup" folder
         string part = parts[i];
         Match m = timeStampRegex.Match(part);
-        if(m.Success && i + 1 < length)
+        if(m.Success && IsDatabaseFolderName(parts[i + 1]))
         {
-          string nextPart = parts[i + 1];
-          if(String.Compare(nextPart, WORKING_FOLDER_NAME, true) == 0 ||
-            String.Compare(nextPart, BACKUP_FOLDER_NAME, true) == 0)
-          {
-            // Found it!
-            break;
-          }
+          // Found it!
+          break;
         }
       }
 
-      if(i < length)
+      string sourceFolderName = null;
+      if(i >= 0)
       {
-        // One more after the folder with the working database
-        ++i;
-
-        // Reconstruct the path to only include to the "Working" folder
-        directory = String.Join(Path.DirectorySeparatorChar.ToString(), parts, 0, i);
+        // Reconstruct the path up to and including the time stamp folder
+        sourceFolderName = parts[i + 1];
+        directory = String.Join(Path.DirectorySeparatorChar.ToString(), parts, 0, i + 1);
+      }
+      else if(IsDatabaseFolderName(parts[length - 1]) &&
+        IsBelowRoot(Path.GetDirectoryName(directory)))
+      {
+        // The folder above is not named as a time stamp, but the layout is the same
+        sourceFolderName = parts[length - 1];
+        directory = Path.GetDirectoryName(directory);
       }
 
-      // Generate a backup location object
-      return CreateFromBasePath(directory);
+      // Generate a backup location object that remembers the folder the file was found in
+      AnalyzerBackupLocation location = CreateFromBasePath(directory);
+      location.m_sourceFolderName = sourceFolderName;
+      return location;
     }
 
     /// <summary>
     /// Similar to CreateFromFileSpec but not quite as strict. The path specified
     /// is expected to be one level below the working and backup database paths.
     /// Use this function at the highest safe level. It really doesn't make sense
-    /// to use this with a device or network drive reference.
+    /// to use this with a device or network drive reference. No file is involved, so
+    /// IsFromWorkingFolder and IsFromBackupFolder are both false.
     /// </summary>
     public static AnalyzerBackupLocation CreateFromBasePath(string basePath)
     {
@@ -107,7 +130,7 @@
 
     /// <summary>
     /// Working and Backup are sibling folders under the base directory, and both hold a database
-    /// file of the same name.
+    /// file of the same name. The location is not tied to a file in either folder.
     /// </summary>
     public AnalyzerBackupLocation(string baseDirectory, string databaseFileName)
     {
@@ -121,6 +144,36 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether the name is that of one of the two folders that hold a database.
+    /// </summary>
+    private static bool IsDatabaseFolderName(string folderName)
+    {
+      return IsSameFolderName(folderName, WORKING_FOLDER_NAME) ||
+        IsSameFolderName(folderName, BACKUP_FOLDER_NAME);
+    }
+
+    /// <summary>
+    /// Compares folder names without regard to case or to the current culture.
+    /// </summary>
+    private static bool IsSameFolderName(string left, string right)
+    {
+      return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether the directory has a parent, which a drive or network share does not.
+    /// </summary>
+    private static bool IsBelowRoot(string directory)
+    {
+      return !String.IsNullOrEmpty(directory) &&
+        !String.IsNullOrEmpty(Path.GetDirectoryName(directory));
+    }
+
+    #endregion
+
     #region Private Fields
 
     private readonly string m_workingDatabaseFileSpec;
@@ -129,6 +182,9 @@
     private readonly string m_backupDirectory;
     private readonly string m_baseDirectory;
 
+    // Set only by CreateFromFileSpec; null if no "Working" or "Backup" folder was recognised
+    private string m_sourceFolderName;
+
     #endregion
   }
 }
